The Stop mode tests cover a match only on the easy path: the other player is killed, every bomb fizzles, and the survivor wins and collects the reward. Nothing checks what happens when the survivor's own bomb goes off at the time up. That blast costs a life. It must not take the win away or stop the reward from paying, and it must still keep the "all bombs fizzled" extra locked. This path should be covered so a regression in how the blast interacts with the end of a match is caught. The existing match test should keep checking everything it checks today.

The last test plays one full match. It boots, starts a two-phone Stop match with `Phones.Match(GameMode.Stop, 2, 1)`, kills player 1 over RPC and calls `TimeUpAndBlast(false)` so the blast fizzles. It then waits up to 10 seconds for `EndScreen`, checks that the title reads "You won the match!", and finally calls `Stop.getRewards()`. After playing 5 seconds it expects the mixtonite balance to have grown by 500 and the level to be "menu". Every check in it rests on the fizzle seed. The only test that lets a bomb go off is the first one, and it plays no match to the end and claims no reward.

That leaves a real gap. When `TimeUpAndBlast(true)` is used, the first test shows that the host's mixto 0 explodes, `life_3` goes to "heartbreak" and "boom" plays. So the blast damages the local player at the same moment the game is deciding who is the last alive. If the win check ran before the life loss, or treated any loss of life as a death, or if the reward path broke while a life was animating, the current tests would not notice. The fizzle match never touches the life bar, and the fizzle test itself checks that `life_3` stays "default".

I want a second match test in which player 1 is killed and the seed is set so that the host's bomb goes off. It should check several things: mixto 0 exploded, `life_3` is "heartbreak", "boom" is among the one-shot sounds, the end screen still says "You won the match!", `GlobalManager.extras_unlocks[1]` is still false because not every bomb fizzled, and the reward pays the same 500 and goes back to "menu".

Copying the whole body of the existing match test would duplicate eleven lines that differ only in one boolean. So I move its setup and ending into two helpers next to `TimeUpAndBlast`, in the same static style as the other helpers at the top of the class. The first boots, starts the match, kills player 1, runs `TimeUpAndBlast(goes_off)`, waits for the end screen and asserts the winning title. The second records the balance, calls `getRewards`, plays 5 seconds and asserts the +500 and the "menu" level. The existing test becomes two calls, `WinWithTheOtherPlayerDead(false)` and `AssertRewardPays()`. It keeps every assertion, value and timeout it has now, only in a different place, so no check is loosened.

I considered just adding a parameter to the existing test's body. xUnit facts take no arguments, though, and turning it into a theory would put both cases under one method name. Two facts with names that say what they prove fit the file better. Each one is named after the rule it pins down.

There is one ordering point in the new test. The life, sound and mixto checks have to come before `AssertRewardPays()`, because after that call the level is "menu" and `Ui(...)` and `Mixtos()` would no longer find the match objects. They go right after the helper returns, while the end screen is up. Unlike the first test, I do not clear the one-shot list beforehand. `Assert.Contains("boom", ...)` only needs the sound to be present, and nothing before the blast plays "boom" in the cases the other tests show. The other area's bomb belongs to a dead player, so I make no claim about it. I only assert the host's mixto 0, which is what the seed in `TimeUpAndBlast` decides.

Here is how the two seeds play out. With `goes_off` false, which is today's only match case, the run reaches "You won the match!" with `life_3` at "default" and a balance of b+500. With `goes_off` true, the same run should reach "You won the match!" too, but with `life_3` at "heartbreak", mixto 0 exploded, `extras_unlocks[1]` false, and still b+500 and "menu". If the game ever lets the blast's life loss override the win, the new test fails at the title assertion inside the helper. That is exactly the regression the task asks to catch.

@@ -15,6 +15,26 @@
 		Assert.Equal("Time up!", TextOf(Ui("SelectMsg")));
 		Phones.SeedChance(goes_off, 95);
 		Phones.Play(2.5f, 2);
+	}
+
+	// Plays a two-player match in which the other player is killed before the time up, through the
+	// blast seeded by goes_off, to the end screen, which must name this phone the winner.
+	static void WinWithTheOtherPlayerDead(bool goes_off) {
+		Boot();
+		Phones.Match(GameMode.Stop, 2, 1);
+		Phones.Mode.RPC("killPlayer", RPCMode.All, 1);
+		TimeUpAndBlast(goes_off);
+		Phones.Until(() => Ui("EndScreen").activeSelf, 10f, 2);
+		Assert.Equal("You won the match!", TextOf(Ui("EndScreen/title")));
+	}
+
+	// Claims the winner's reward from the end screen: it pays and goes back to the menu.
+	static void AssertRewardPays() {
+		int balance = GlobalManager.mixtonite;
+		Stop.getRewards();
+		Phones.Play(5f, 2);
+		Assert.Equal(balance + 500, GlobalManager.mixtonite);
+		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -55,16 +75,18 @@
 
 	[Fact]
 	public void Job11_Match_TheLastAliveWinsAfterTheBlastAndTheRewardPays() {
-		Boot();
-		Phones.Match(GameMode.Stop, 2, 1);
-		Phones.Mode.RPC("killPlayer", RPCMode.All, 1);
-		TimeUpAndBlast(false);
-		Phones.Until(() => Ui("EndScreen").activeSelf, 10f, 2);
-		Assert.Equal("You won the match!", TextOf(Ui("EndScreen/title")));
-		int balance = GlobalManager.mixtonite;
-		Stop.getRewards();
-		Phones.Play(5f, 2);
-		Assert.Equal(balance + 500, GlobalManager.mixtonite);
-		Assert.Equal("menu", Application.loadedLevelName);
+		WinWithTheOtherPlayerDead(false);
+		AssertRewardPays();
+	}
+
+	[Fact]
+	public void Job11_Match_TheLastAliveStillWinsWhenItsOwnBombGoesOff() {
+		WinWithTheOtherPlayerDead(true);
+		// The blast costs this player a life, not the match, and the extra stays locked.
+		Assert.True(Mixtos()[0].exploded);
+		Assert.Equal("heartbreak", Ui("life_3").GetComponent<Animator>().state);
+		Assert.Contains("boom", Sounds());
+		Assert.False(GlobalManager.extras_unlocks[1]);
+		AssertRewardPays();
 	}
 }
